Once a filter is on, its on/off switch becomes disabled as soon as the image no longer suits the filter (no sky, no face) or the model stops allowing it to be enabled. The filter then stays on with no way to turn it off. Switching a filter off should always be possible.

The switch is bound to `IsUseFilterCommand`, whose can-execute check is `UseFilterCanExecute`. Today that check returns `IsFilterApplicable && GetModel().CanEnableFilter` no matter which way the toggle would go. Both conditions describe whether the filter may be turned on, yet they also gate turning it off. A filter can be on when the document changes, for example when a sky filter is on and the next image has no sky. `UpdateFilter` then sets `IsFilterApplicable` to false and raises `RaiseCanExecuteChanged`. From then on the switch is greyed out while `IsFilterEnabled` is still true, so the user cannot switch the filter off.

The fix belongs in the can-execute check itself. When `IsFilterEnabled` is true, the command means "switch off", and that should always be allowed. Only the "switch on" direction needs the applicability and `CanEnableFilter` conditions. I could instead force the filter off whenever it becomes inapplicable in `UpdateFilter`. That would silently change the user's settings and write to the model during a view refresh, so I prefer to keep the decision with the user.

Because can-execute now depends on `IsFilterEnabled`, every toggle has to re-query it. Take an inapplicable filter that the user switches off. Afterwards it cannot be switched back on, so the button must grey out right away, not at the next `UpdateFilter`. `UseFilterExecute` therefore also calls `IsUseFilterCommand.RaiseCanExecuteChanged()` after it raises `IsFilterEnabled`. A test should cover three cases. An enabled filter with `IsFilterApplicable` false can execute. The same filter, once disabled, cannot. A disabled but applicable filter still follows `CanEnableFilter`.

Some examples with enabled=true and applicable=false. Today can-execute is false and the filter is stuck on. After the fix it is true, the toggle runs, and the filter goes off. The command then re-evaluates to false because enabled=false and applicable=false. For enabled=false and applicable=true, the result stays whatever `CanEnableFilter` returns, the same as today.

@@ -77,10 +77,21 @@
         {
             GetModel().SetFilterEnabled(!IsFilterEnabled);
             RaisePropertyChanged(nameof(IsFilterEnabled));
+            IsUseFilterCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Turning the filter on needs an applicable filter the model allows to be enabled; turning
+        /// it off is always possible, so a filter left on over an image without a sky or a face can
+        /// still be switched off.
+        /// </summary>
         private bool UseFilterCanExecute()
         {
+            if (IsFilterEnabled)
+            {
+                return true;
+            }
+
             return IsFilterApplicable && GetModel().CanEnableFilter;
         }
     }
